An environment-variable key is meant to be one of thirteen fixed cases, tags 0 to 12, but nothing enforces that. A key built or deserialized with any other tag is accepted silently: it matches no case, reports false as its default, and prints the name of PRISM_AL_CODE_GRAPH_FAULT, so a lookup by name could read the wrong variable. Such tags should be refused with a clear error, both on construction and on deserialization, and neither the default nor the name should be guessed for an unknown tag. The thirteen existing keys must keep their tags, defaults, names and serialized form.

EnvironmentVar is a closed set: its whole state is one integer, and the shared instances run up to tag 12. The constructor, though, stores whatever integer it receives. Its own comment admits that there is no range check and that a tag outside 0–12 matches no Is property. The set is closed by convention only.

That would be a small matter if a bad tag showed itself, but the two switches hide it. Default ends in a discard arm that returns false, and ToString ends in one that returns the name of PRISM_AL_CODE_GRAPH_FAULT. The second is the worse of the two, because it doesn't produce a vague answer. It produces the exact name of a different, real key.

The name matters because of how these keys are used. The program passes a key such as PRISM_AL_USER_SETTINGS_PATH to a helper that fetches a non-empty string for it, and that helper probably turns the key into a variable name through ToString. If so, a key with a stray tag would quietly read the code graph fault variable and hand its content to a caller that wanted something else. An exception at the point where the key comes into being is far easier to trace.

Take tag 13. Today new EnvironmentVar(13) succeeds, Default gives false, and ToString gives PRISM_AL_CODE_GRAPH_FAULT. With the check in place the same call throws ArgumentOutOfRangeException, carrying the value 13 and a message that the tag must lie between 0 and 12. Tag -1 behaves the same way on both sides. Tag 12, by contrast, still constructs, still has a false default and still prints PRISM_AL_CODE_GRAPH_FAULT, now because an arm says so and not because it fell through.

The constructor is only one way in. The class is marked Serializable, and a serializer fills the field directly without running the constructor, so a payload holding 13, for instance one written by a build that knows more keys, would slip past a check placed only there. A callback marked OnDeserialized closes that route and throws SerializationException, the type a reader of serialized data would expect to handle. It needs the System.Runtime.Serialization namespace and nothing beyond the standard library. Both routes share one range test and one message, so they can't drift apart.

I considered mapping unknown tags to some fallback key instead of throwing. That is what ToString effectively does now, and it is the source of the trouble: no key in this set means unknown, so any choice would be a lie about which variable was asked for. Adding a fourteenth case for unknown would be worse still, since every consumer would have to learn about it.

With both entrances guarded, the discard arms in Default and ToString should be unreachable, and it is fair to ask why I touch them at all. One reason is a serializer that ignores the callback. The other is maintenance: someone may append a case, raise the upper bound and forget one of the switches. With the present arms that mistake yields a false default and a borrowed name, and nobody notices. With throwing arms the first use of the new key fails and states which tag has no default or no name.

A ToString that throws is unusual, and I don't do it lightly. Printing the raw number would be the gentler choice in most classes, but here the string is probably the lookup key itself, so a made-up name would simply find no variable and look like an unset one. InvalidOperationException suits this, because the fault lies in the object's state and not in any argument. For the thirteen declared tags ToString can't reach that arm.

In Default I spell out the false cases one per line, in tag order, to match how the true cases are already written. Tags 1, 2 and 3 stay true, and 0 along with 4 to 12 stays false, so no existing key changes its answer. The list is longer than a combined pattern would be, but it makes the default of each key a visible decision and shows a gap at once when a case is added.

The bounds go into two private constants, FirstTag and LastTag, placed at the top of the class. Constants are not instance state, so the serialized shape remains the single integer field and data already written for valid keys still loads. The shared instances are created during type initialization, which means the check runs for each of them then. All of their tags fall within the bounds, but an upper bound left too low after a case is appended would fail type initialization straight away, which is a loud and early signal.

The comment on CompareTo deserves a correction as well. It says the subtraction can't overflow with tags limited to 0–12, yet nothing imposes that limit at present: comparing a tag of int.MinValue with a tag of 1 would wrap round to int.MaxValue and sort the smaller one last. Once the constructor and the deserialization check hold the range, the largest difference is 12 in either direction and the claim is sound. I reword the comment to say who guarantees it, and leave the ordering itself alone.

Tests should pin the edges: tags -1 and 13 throw ArgumentOutOfRangeException from the constructor, while 0 and 12 succeed. Because the constructor is internal, the test project needs access to internals, which still has to be checked. A table over all thirteen keys should assert the Default value and the exact ToString text, so that the rewritten switches can't shift one by accident. For deserialization, one valid key should survive a round trip and compare equal, and a payload whose tag is altered to 13 should fail, allowing for a serializer that wraps the SerializationException in one of its own. It also remains to be confirmed that no other code in the assembly constructs keys from arbitrary integers; that is unlikely, given the static properties.

@@ -3,10 +3,12 @@
  * case is one shared instance identified by an integer tag from 0 to 12. Static properties hand
  * out those shared instances, and the Is properties, Default and ToString all branch on the tag.
  * Equality, hashing and ordering also reduce to the tag, so two instances with the same tag act as
- * equal even when they are different objects.
+ * equal even when they are different objects. A tag outside 0 to 12 is refused on construction and
+ * on deserialization, and neither Default nor ToString guesses an answer for one.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Basis;
@@ -14,6 +16,13 @@
 [Serializable]
 [RequireQualifiedAccess]
 public sealed class EnvironmentVar : IEquatable<EnvironmentVar>, IStructuralEquatable, IComparable<EnvironmentVar>, IComparable, IStructuralComparable {
+
+	/// <summary>
+	/// Tags of the first and the last declared case. Cases are numbered without gaps, so these two
+	/// bounds describe every valid tag. Raise LastTag when a case is appended.
+	/// </summary>
+	private const int FirstTag = 0;
+	private const int LastTag = 12;
 
 	/// <summary>
 	/// The only state of an instance; every member below is derived from it.
@@ -39,11 +48,33 @@
 	internal static readonly EnvironmentVar _unique_PRISM_AL_CODE_GRAPH_FAULT = new EnvironmentVar(12);
 
 	/// <summary>
-	/// There is no range check here: a tag outside 0–12 matches no Is property, and ToString's
-	/// fallback arm names it PRISM_AL_CODE_GRAPH_FAULT.
+	/// Accepts only the tag of a declared case. Any other value throws ArgumentOutOfRangeException
+	/// instead of producing an instance that matches no Is property.
 	/// </summary>
 	internal EnvironmentVar(int _tag) {
+		if (!IsDeclaredTag(_tag)) {
+			throw new ArgumentOutOfRangeException(nameof(_tag), _tag, UndeclaredTagMessage(_tag));
+		}
 		this._tag = _tag;
+	}
+
+	/// <summary>
+	/// Deserialization fills the field without running the constructor, so the same range check is
+	/// repeated here. A tag written by a build with more cases ends up in this branch.
+	/// </summary>
+	[OnDeserialized]
+	private void CheckTagAfterDeserialization(StreamingContext context) {
+		if (!IsDeclaredTag(_tag)) {
+			throw new SerializationException(UndeclaredTagMessage(_tag));
+		}
+	}
+
+	private static bool IsDeclaredTag(int tag) {
+		return tag >= FirstTag && tag <= LastTag;
+	}
+
+	private static string UndeclaredTagMessage(int tag) {
+		return $"Environment variable tag {tag} is not declared; it must lie between {FirstTag} and {LastTag}.";
 	}
 
 	public static EnvironmentVar PRISM_AL_CONTINUOUS_INTEGRATION => _unique_PRISM_AL_CONTINUOUS_INTEGRATION;
@@ -97,15 +128,25 @@
 	/// every other key yields false.
 	/// </summary>
 	public bool Default => Tag switch {
+		0 => false,
 		1 => true,
 		2 => true,
 		3 => true,
-		_ => false
+		4 => false,
+		5 => false,
+		6 => false,
+		7 => false,
+		8 => false,
+		9 => false,
+		10 => false,
+		11 => false,
+		12 => false,
+		_ => throw new InvalidOperationException($"Environment variable tag {Tag} has no default.")
 	};
 
 	/// <summary>
-	/// nameof yields the case names exactly as declared; the discard arm covers tag 12 and any
-	/// other unlisted tag.
+	/// nameof yields the case names exactly as declared. The discard arm throws, because borrowing
+	/// the name of another case would point a lookup at the wrong variable.
 	/// </summary>
 	public override string ToString() => Tag switch {
 		0 => nameof(PRISM_AL_CONTINUOUS_INTEGRATION),
@@ -120,13 +161,14 @@
 		9 => nameof(PRISM_AL_THEME),
 		10 => nameof(PRISM_AL_CULTURE),
 		11 => nameof(PRISM_AL_LICENSE_NOW),
-		_ => nameof(PRISM_AL_CODE_GRAPH_FAULT)
+		12 => nameof(PRISM_AL_CODE_GRAPH_FAULT),
+		_ => throw new InvalidOperationException($"Environment variable tag {Tag} has no name.")
 	};
 
 	/// <summary>
 	/// Ordering follows declaration order, and null sorts before every instance. For example, THEME
-	/// (9) against CULTURE (10) gives 9 − 10 = −1. With tags limited to 0–12 the subtraction cannot
-	/// overflow.
+	/// (9) against CULTURE (10) gives 9 − 10 = −1. The constructor and the deserialization check
+	/// keep tags within 0–12, so the subtraction cannot overflow.
 	/// </summary>
 	public int CompareTo(EnvironmentVar obj) {
 		if (obj is null) {
